The test for reordering images in the 3D image form makes a single move: the third of three entries goes up one place and the form is submitted at once. No image ever reaches the front of the gallery, a second move never builds on the first, and a reorder is never combined with the customize option. An up button that cannot fill the first place would go unnoticed. Please cover those cases, checking the stored path order and the renumbered names and titles. Existing checks must stay as strict as they are.

The order test takes three paths, sea, hill and sky, selects index 2 in `lstbxOrder`, clicks `btnUp` once and then clicks `btnSubmit`. The swap it provokes is between the second and third places, so sea stays first throughout. That proves the button does something sensible in the middle of the list, but it says nothing about the front, which is where an index comparison is easiest to get wrong.

Take a handler that only moves an entry when its index is greater than 1, a plausible slip. With the present lines, index 2 passes that condition, the list becomes sea, sky, hill, and the path check is satisfied. The fault stays hidden. If the test moves index 2 and then index 1, the second move is refused under that handler and the order stays sea, sky, hill, while the expected order is sky, sea, hill. The new case fails, as it should.

A second example is a button that ignores the selection and always lifts the last entry. Selecting index 2 makes that indistinguishable from correct behaviour. Selecting index 1 should give hill, sea, sky, but such a button gives sea, sky, hill. So I want one case that begins from the middle entry as well as one that makes two moves, because each catches something the other could blur.

The two-move case also checks that the moves add up. A form that rebuilds its list from the original text on each click would lose the first swap: moving index 1 would then lift hill instead of sky and give hill, sea, sky. Expecting sky first, sea second and hill third rules that out. It also checks the numbering again, since sky has to end as id 1 while keeping `sky.png` and the title sky.

For the middle entry I combine the move with the customize option, ticking `rbCustomize` after the move and before submitting. The present order test goes straight from the move to the submit, so nothing in it shows whether a change of display mode after a reorder leaves the order alone. The new case checks that the result is OK, that the component carries `DisplayMode.Customize`, and that both the path and the gallery items follow hill, sea, sky. I leave the default zoom out of it, because that has nothing to do with order.

One thing I must not assume is where the selection ends up after a click on `btnUp`. It may follow the moved entry, or the list may be refilled with nothing selected. Clicking twice in a row would quietly turn that into a requirement. I therefore select the index explicitly before every click. If the selection already follows the entry, setting index 1 changes nothing. If it does not, the test still moves the image it means to move.

Selecting and clicking always belong together, and with the new cases the pair would occur four times. I put it in a small private helper, `MoveUp`, which takes the form and the index, and let the existing order test use it as well. With index 2 it performs the same selection and the same click as before, so that test exercises the form exactly as it does now. The comment above the call, which describes the third entry swapping with the second, remains true.

The paths deserve the same treatment. Two tests already build an identical folder name and an identical array of three paths, and two more copies would be awkward. A helper that takes file names and returns full paths under one fresh folder keeps the calls short and the names easy to see. It asks for a new id once per call, so all images of one test share a folder, just as they do today. The remark that the folder is never created, and that the id separates runs, moves along with the code it explains.

I considered turning the order test into a theory with an index and an expected order. That handles one move with different indices, but the two-move case and the customize case need different steps, and a parameter for each would make the test harder to read than three plain facts. Literal expected strings such as "1 sky.png sky" also show id, name and title at a glance, so I keep writing them out.

I leave out moving the very first entry up. The sensible outcome is probably that nothing happens, but these lines don't establish it, and the form's own code should be checked before a test fixes an answer. The cases I do add rest only on what the existing comment already states, that a move swaps an entry with the one above it and renumbers the ids. The form needs no change for this. Should one of the new cases fail, it points to a real defect in reordering.

@@ -21,10 +21,7 @@
         [Fact]
         public void ThreeLibraryImagesBecomeTheGalleryItemsInOrder()
         {
-            // Nothing here creates the folder, so the checks rest only on the names and the order
-            // of the paths. The new id keeps these paths apart from those of other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "3d" + Tests.CoreCommand.CoreDatabase.NewId());
-            string[] images = { Path.Combine(dir, "sea.png"), Path.Combine(dir, "hill.png"), Path.Combine(dir, "sky.png") };
+            string[] images = LibraryImages("sea.png", "hill.png", "sky.png");
             var form = new _3DImageForm();
             form.Show();
             // What the resource panel hands on when three library images are picked.
@@ -50,20 +47,55 @@
         [Fact]
         public void AnImageMovedUpKeepsItsNameAndTitle()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "3d" + Tests.CoreCommand.CoreDatabase.NewId());
-            string[] images = { Path.Combine(dir, "sea.png"), Path.Combine(dir, "hill.png"), Path.Combine(dir, "sky.png") };
+            string[] images = LibraryImages("sea.png", "hill.png", "sky.png");
             var form = new _3DImageForm();
             form.Show();
             form.txtImagesSrc.Text = string.Join("*", images);
             // Selecting the third entry and moving it up swaps it with the second, so the order
             // becomes sea, sky, hill. The ids are renumbered, but each image keeps its name and
             // title.
-            MessageBoxes.Find<ListBox>(form, "lstbxOrder").SelectedIndex = 2;
-            MessageBoxes.Find<Button>(form, "btnUp").PerformClick();
+            MoveUp(form, 2);
             MessageBoxes.Find<Button>(form, "btnSubmit").PerformClick();
 
             Assert.Equal(string.Join("*", images[0], images[2], images[1]), form.Component.FilePath);
             Assert.Equal(new[] { "1 sea.png sea", "2 sky.png sky", "3 hill.png hill" },
+                form.FinalImg3Ds.Select(i => i.Id + " " + i.ImgName + " " + i.ImgTitle));
+        }
+
+        [Fact]
+        public void TheLastImageMovedUpTwiceComesFirst()
+        {
+            string[] images = LibraryImages("sea.png", "hill.png", "sky.png");
+            var form = new _3DImageForm();
+            form.Show();
+            form.txtImagesSrc.Text = string.Join("*", images);
+            // The first move gives sea, sky, hill. The second starts from that order and takes
+            // sky past sea to the front.
+            MoveUp(form, 2);
+            MoveUp(form, 1);
+            MessageBoxes.Find<Button>(form, "btnSubmit").PerformClick();
+
+            Assert.Equal(string.Join("*", images[2], images[0], images[1]), form.Component.FilePath);
+            Assert.Equal(new[] { "1 sky.png sky", "2 sea.png sea", "3 hill.png hill" },
+                form.FinalImg3Ds.Select(i => i.Id + " " + i.ImgName + " " + i.ImgTitle));
+        }
+
+        [Fact]
+        public void CustomizingAfterAMoveKeepsTheNewOrder()
+        {
+            string[] images = LibraryImages("sea.png", "hill.png", "sky.png");
+            var form = new _3DImageForm();
+            form.Show();
+            form.txtImagesSrc.Text = string.Join("*", images);
+            // The middle entry goes to the front before the display mode is changed.
+            MoveUp(form, 1);
+            MessageBoxes.Find<RadioButton>(form, "rbCustomize").Checked = true;
+            MessageBoxes.Find<Button>(form, "btnSubmit").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(DisplayMode.Customize, form.Component.DisplayMode);
+            Assert.Equal(string.Join("*", images[1], images[0], images[2]), form.Component.FilePath);
+            Assert.Equal(new[] { "1 hill.png hill", "2 sea.png sea", "3 sky.png sky" },
                 form.FinalImg3Ds.Select(i => i.Id + " " + i.ImgName + " " + i.ImgTitle));
         }
 
@@ -99,5 +131,21 @@
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
             Assert.Null(form.Component.FilePath);
         }
+
+        // Nothing here creates the folder, so the checks rest only on the names and the order
+        // of the paths. The new id keeps these paths apart from those of other runs.
+        private static string[] LibraryImages(params string[] names)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "3d" + Tests.CoreCommand.CoreDatabase.NewId());
+            return names.Select(n => Path.Combine(dir, n)).ToArray();
+        }
+
+        // Selects the entry before each click, so that no test depends on where the selection
+        // goes after a move.
+        private static void MoveUp(_3DImageForm form, int index)
+        {
+            MessageBoxes.Find<ListBox>(form, "lstbxOrder").SelectedIndex = index;
+            MessageBoxes.Find<Button>(form, "btnUp").PerformClick();
+        }
     }
 }
